The evaluation calculator always takes the evaluation whose snapshot is latest, with no way to say "latest as of a given time". When a value is wanted for an earlier moment, a snapshot stamped after that moment still wins.

Let whoever configures the calculator optionally supply one more input field holding a cutoff time, reported among the inputs when supplied. Snapshots later than the cutoff must not be chosen; one exactly on it still counts. If none qualifies, the output keeps its earlier value. Without a cutoff field, or while it is empty, results must not change.

Calculate hands evaluationSnaps and evaluations to SetValueForOutputField, and the comment above that call spells out the rule: each present, non-null snapshot value is cast to DateTime, the first strictly greater one is kept, and the evaluation at that position is copied to myEvaluationField. Nothing in that rule knows about a reference time. Except in a tie, which goes to the earlier position, the only thing that decides the winner is how late a snapshot is.

That is fine for a live view, where the newest snapshot is the one people want. It falls short as soon as the evaluation is meant for an earlier moment, because a snapshot stamped after that moment is by definition later than the right one and beats it. A caller can only avoid this today by blanking snapshot values before the calculation, which spoils those values for anything else that reads the same dictionary.

The cutoff belongs in a field, not in a plain DateTime handed over at setup. Everything this class works on arrives through the values dictionary keyed by IIDAPIField, and a time that moves during the day needs to travel the same way. It also lets GetInputFields report the cutoff next to the ten existing inputs. The surrounding framework probably uses that list to decide when to recalculate, so omitting the field there would likely leave the output stale after the cutoff moves.

For configuration I extend SetInputFields with a last parameter that defaults to null. A call with the ten existing arguments still compiles and leaves myCutoffField null, and in that state GetInputFields returns the same ten fields in the same order. A separate setter would work as well, but it would split the inputs over two calls, and it would be easy to set the snapshots up again and forget that an old cutoff is still in place.

The filtering has to happen before the base helper runs. Checking the winner afterwards would not do: if the latest snapshot is past the cutoff, the right answer is the next latest eligible one, and the helper does not hand that back. Changing the helper itself would probably reach other calculators that have no notion of a cutoff. So I reduce the two arrays in Calculate and leave the selection rule where it is.

The arrays are tied together by position only, so a snapshot can never be dropped alone. I walk them with one index and add both the snapshot and its evaluation to the eligible lists, or neither. Because the walk goes forward, the relative order survives, and with it the rule that a tie goes to the earlier position. Removing entries from values would achieve the same filtering, but it would change data that this class only reads.

Take the example from the comment, with 1300 London at 09:00, 1600 New York at 16:00 and the other snapshots absent, and suppose the moment of interest is 12:00. The present lines pick index 3 and copy the value of myEval1600NewYorkField, whatever that moment is. With a cutoff of 12:00 on the same day, the New York pair is left out because 16:00 is greater than 12:00, so London is the only snapshot with a value and myEval1300LondonField supplies the output.

The boundary needs a deliberate choice. I exclude a snapshot only when it is strictly greater than the cutoff, so with the cutoff at exactly 16:00 the same example still yields the New York value. A snapshot taken at the moment being asked about is valid information for that moment, and a cutoff set to a snapshot's own timestamp ought to select it instead of falling back to the one before.

A missing cutoff also needs care. If no field is configured, or it has no entry, or its entry is null, the filter is skipped and both arrays reach the helper whole, which gives the selection of today. A snapshot without a value is kept in the lists, since the helper already passes over those. A cutoff value that is not a DateTime fails on the cast, just as the comment describes the snapshots being cast; silently ignoring it would hide a wrong setup.

When all five snapshots carry times later than the cutoff, both arrays come out empty. How the helper copes with that still has to be checked, so I do not rely on it and call it only when at least one snapshot remains. The output then keeps its earlier value, which matches what the comment already promises when no snapshot has a value. The block that checks myDirtyFlagField after the call stays outside this condition, so it runs regardless of whether anything qualified.

One thing the code cannot settle is the clock. DateTime comparison looks at the ticks and ignores the kind, and the snapshots come from London, New York and Aus. They are already compared with one another directly, so they presumably share a clock, and the cutoff has to be on that same one. I state this in the comment on the new field, because converting here would mean guessing a time zone. The header comment also needs correcting, since the helper no longer always receives five-element arrays.

Tests should pin the 09:00 and 16:00 example with no cutoff field, with an empty one, and with cutoffs of 12:00 and 16:00, expecting New York, New York, London and New York. Another case should give all five snapshots times past the cutoff and check that an existing output value survives. A tie between two eligible snapshots, with a late one dropped ahead of them, would prove that the pairs stay aligned. Finally, GetInputFields should return ten fields without a cutoff and eleven with one, the cutoff last.

@@ -1,10 +1,12 @@
 /*
  * Chooses one of five evaluation values by which of five snapshot timestamps is latest, and copies
  * it into the evaluation output field. SetInputFields and SetOutputFields must be called before
- * Calculate. Calculate builds two parallel five-element arrays and hands them to the base class
- * selection helper. When a dirty flag field is configured, Calculate writes "False" to it before
- * the selection, then "True" followed by "False" afterwards.
+ * Calculate. Calculate builds two parallel five-element arrays, leaves out the pairs whose snapshot
+ * is later than the optional cutoff, and hands the rest to the base class selection helper. When a
+ * dirty flag field is configured, Calculate writes "False" to it before the selection, then "True"
+ * followed by "False" afterwards.
  */
+using System;
 using System.Collections.Generic;
 using DORLABEX.IDAPI.Interfaces;
 
@@ -26,6 +28,12 @@
     private IIDAPIField myEvalSnap1500NewYorkField;
     private IIDAPIField myEvalSnap1600NewYorkField;
     private IIDAPIField myEvalSnap1930AusField;
+    /// <summary>
+    /// Optional; holds the latest DateTime a snapshot may have and still be chosen. It must be on the
+    /// same clock as the snapshots, as no time zone conversion is done. When it is left null, or has
+    /// no value, every snapshot is considered.
+    /// </summary>
+    private IIDAPIField myCutoffField;
     private IIDAPIField myEvaluationField;
     /// <summary>
     /// Optional; when it is left null, Calculate never touches a dirty flag entry in values.
@@ -34,7 +42,7 @@
 
     public override IIDAPIField[] GetInputFields()
     {
-        return new IIDAPIField[]
+        var inputFields = new List<IIDAPIField>
         {
             myEval1300LondonField,
             myEval1615LondonField,
@@ -47,6 +55,13 @@
             myEvalSnap1600NewYorkField,
             myEvalSnap1930AusField
         };
+
+        if (myCutoffField != null)
+        {
+            inputFields.Add(myCutoffField);
+        }
+
+        return inputFields.ToArray();
     }
 
     public override void Calculate(Dictionary<IIDAPIField, object> values, Dictionary<string, object> rawValues)
@@ -76,12 +91,42 @@
             myEval1930AusField
         };
 
+        // A snapshot later than the cutoff is dropped together with its evaluation, so the two
+        // arrays stay parallel and keep their order. A snapshot exactly on the cutoff is kept.
+        if (myCutoffField != null
+            && values.TryGetValue(myCutoffField, out var cutoffValue)
+            && cutoffValue != null)
+        {
+            var cutoff = (DateTime)cutoffValue;
+            var eligibleSnaps = new List<IIDAPIField>();
+            var eligibleEvaluations = new List<IIDAPIField>();
+
+            for (var i = 0; i < evaluationSnaps.Length; i++)
+            {
+                if (values.TryGetValue(evaluationSnaps[i], out var snapValue)
+                    && snapValue != null
+                    && (DateTime)snapValue > cutoff)
+                {
+                    continue;
+                }
+
+                eligibleSnaps.Add(evaluationSnaps[i]);
+                eligibleEvaluations.Add(evaluations[i]);
+            }
+
+            evaluationSnaps = eligibleSnaps.ToArray();
+            evaluations = eligibleEvaluations.ToArray();
+        }
+
         // The base helper casts each present, non-null snapshot value to DateTime and keeps the
         // first strictly greater one, so a tie goes to the earlier position. Example: 1300 London
-        // at 09:00 and 1600 New York at 16:00, with the rest absent, gives index 3, so
-        // myEval1600NewYorkField's value is copied. If no snapshot has a value, or the chosen
-        // evaluation has no entry, the output keeps its earlier value.
-        SetValueForOutputField(values, evaluationSnaps, myEvaluationField, evaluations);
+        // at 09:00 and 1600 New York at 16:00, with the rest absent and no cutoff, gives index 3, so
+        // myEval1600NewYorkField's value is copied. If no snapshot has a value, all of them are
+        // past the cutoff, or the chosen evaluation has no entry, the output keeps its earlier value.
+        if (evaluationSnaps.Length > 0)
+        {
+            SetValueForOutputField(values, evaluationSnaps, myEvaluationField, evaluations);
+        }
 
         if (myDirtyFlagField != null)
         {
@@ -100,7 +145,8 @@
         IIDAPIField evalSnap1615London,
         IIDAPIField evalSnap1500NewYork,
         IIDAPIField evalSnap1600NewYork,
-        IIDAPIField evalSnap1930Aus)
+        IIDAPIField evalSnap1930Aus,
+        IIDAPIField cutoff = null)
     {
         myEval1300LondonField = eval1300London;
         myEval1615LondonField = eval1615London;
@@ -112,6 +158,7 @@
         myEvalSnap1500NewYorkField = evalSnap1500NewYork;
         myEvalSnap1600NewYorkField = evalSnap1600NewYork;
         myEvalSnap1930AusField = evalSnap1930Aus;
+        myCutoffField = cutoff;
     }
 
     public void SetOutputFields(IIDAPIField evaluation, IIDAPIField dirtyFlag = null)
